GameScene's Build is one very long static method that makes every service, camera, canvas, room, light, item model and wiring step in a single body. The pieces several sections share, such as the canvas buttons, the text box and the hint manager, live as locals near the top but are read far below. Fields are reached through a `scene.` prefix, and some are shadowed by same-named locals. Build should be split into readable parts, one per area and one per room. The parts must run in today's order and leave the scene exactly as it is, field for field.

Today Build is a static method that calls SceneManager.LoadScene, makes a fresh GameScene, and then builds everything inline. The services come first, then the cameras and the canvases with their buttons. GameSystem and ButtonObject follow, then rooms 0 to 4, the statue lights and materials, the item list, the item inspection stage, and the final assignments to GameSystem. The only markers between these stages are comment lines such as "// Services", "// Cameras" and "// Room 2: ...". To add or move one object in one room, I have to scroll through the whole method and keep in mind which of its locals are still live.

Because everything sits in one static method, the code has two ways of naming the same thing. The public fields of the scene are written as scene.eventSystem, scene.sound, scene.hintCanvas or scene.moviepop. For the scripts used most, the method declares a local that shadows the public field it fills. That is why lines like "GameSystem game = scene.game = Make(...)", "ButtonObject buttons = scene.buttons = ..." and "ItemListObject itemList = scene.itemList = ..." exist. Other values are plain locals made early and read much later: turnL, turnR, zoomD, textBox, text, closeButton, menuCanvas, startCanvas, teleScop, gameCanvas, hintManager, shadowManager and itemCanvasCamera. The items name array is declared in the item list section and read again in the item canvas section, so those two sections cannot be pulled apart while it stays a local.

I want Build to read as a short list of steps, with each step a method of its own. Build keeps its signature, its LoadScene call first and its return of the new scene, so the caller's "scene = GameScene.Build();" and everything it later reads through scene.itemCanvas, scene.buttons, scene.hintCanvas and the rest stay untouched. The steps are BuildServices, BuildCameras, BuildCanvases, BuildGameSystem, BuildRoom0 to BuildRoom4, BuildLights, BuildItemList, BuildItemCanvas and Connect. Build calls them on the new scene in that order.

The main question is how the steps share what earlier steps made. One option is to pass everything as parameters. BuildItemCanvas alone reads closeButton, turnL, turnR, zoomD, textBox, text, itemCanvasCamera, shadowManager, hintManager, buttons and itemList, so the signatures would be longer than the bodies. Another option is static fields. But Build can run more than once, for example every time the game scene is loaded again, and static fields would carry one build's objects into the next. So I make the steps instance methods of GameScene and keep the shared values as private instance fields. GameScene already is the object that holds a build's references. It gains thirteen private fields, which are the locals listed above. Host never reads them, so they stay private.

Since the steps are instance methods, the public fields are reached by their bare names. Lines like "scene.sound = soundObject.AddComponent<SoundManager>()" become "sound = ...", and "scene.moviepop.hintCanvas = scene.hintCanvas" becomes "moviepop.hintCanvas = hintCanvas". The double assignments through a shadowing local disappear. "game = Make(\"GameSystem\")..." fills the public field, and every "game.X = ..." line in the rooms, lights and wiring stays word for word as it is. Those bodies now refer to the field where they used to refer to a local holding the same object. The same holds for buttons, itemList and itemCanvas in their sections.

The items array is the one shared value that is not built state. It is a fixed list of twelve names, so it becomes a static readonly field placed just above BuildItemList. The long comment that sat over the local moves with it. That comment says both lists follow this order, so index 4 is Pipe and index 11 is GoldKing, and it explains how Host's Touch chooses among same-named colliders. I reword its first sentence to name the item list and the item canvas, since "the lists below" no longer points anywhere. Nothing in the file writes to the array, so sharing it across builds is safe.

The order of object creation has to stay exactly as it is, not just the final field values. Several objects share names. There is a Knife00 in the cutlery and one by the chess painting, and a Screw01 on the clock and one behind the painting. King, Queen, Bishop and Pipe each appear in a room and again as item models. Lookups by name in the engine probably depend on creation order, so I keep each step's body in its old position and only put method boundaries between sections. For example, the clock's Screw01 is made in BuildRoom1 and the painting's Screw01 in BuildRoom3. Build calls BuildRoom1 first, so the clock's copy is still created first, as it is now.

I also check that every step reads only what earlier steps have set. BuildCanvases reads hintManager from BuildServices when it wires moviepop. BuildGameSystem reads turnL, turnR, zoomD, menuCanvas, textBox and mainCamera, from BuildCanvases and BuildCameras. The rooms and the lights read only game. BuildItemList reads gameCanvas for the Item_Panel buttons. BuildItemCanvas reads the canvas buttons, the text, itemCanvasCamera, shadowManager, hintManager, buttons and itemList. Connect reads game, buttons, textBox, text, itemList, itemCanvas, gameCanvas, menuCanvas, startCanvas, teleScop and hintManager. I state this rule in a comment over the calls in Build, so nobody reorders them casually.

The comment over LoadScene says the objects "made below" belong to the loaded scene. That is still true, but it now means the objects the called parts make, so I reword it. The comment in Build that gives the order of the parts replaces the section headers "// Services", "// Cameras" and "// Canvases and buttons", because the method names now carry that information. I keep the longer room headers, such as "// Room 0: door, gramophone with the phone dial and the King inside, red statue", as the first line of each room method, because they list what each room contains.

Some names could clash. The private text field has type Text, which is fine in C#. The Placeholders lambda parameter is called name, and GameScene has no member called name. Locals such as slider, soundObject, hintText, moviepopObject, pipe, goldKing and light stay local to their steps, because no other step reads them. Static helpers like Make, View, Label, MakeCamera, Placeholders and Piece can be called from instance methods without change.

Here is one concrete trace. For Build(), the present code fills itemCanvas.turnLBtn from the local turnL, which was made with Make("TurnLBtn", gameCanvas) near the top. The new code fills it from the field turnL, set by the same Make call in BuildCanvases. So scene.itemCanvas.turnLBtn and scene.buttons.turnLBtn are still one and the same TurnLBtn object. In the same way, scene.itemCanvas.panelItems[4] is still the inspection Pipe at (11.58, 25.355, -2.07), and its children Pipe00, Pipe01 and the 0.015 PartsKey are still made under it. The index comes from the same twelve-name array, now read through the static field.

A second trace uses the hint canvas. Today scene.hintCanvas is set by Make("HintCanvas", null, false), and moviepop.hintCanvas is then set to scene.hintCanvas. After the split, BuildCanvases sets the field hintCanvas with the same call and then sets moviepop.hintCanvas = hintCanvas. Host's check "scene.hintCanvas.activeSelf" and its read of "scene.moviepop.HintText" therefore see the same objects as before.

A test should pin down what the split must not change. Build should return a scene whose active scene name is still "GameScene", which the existing job test already checks. Beyond that, scene.buttons.turnLBtn should be the same object as scene.itemCanvas.turnLBtn. scene.moviepop.hintCanvas should be scene.hintCanvas. scene.itemCanvas.panelItems and scene.itemList.itemListItems should both have twelve entries, with "Pipe" at index 4 and "GoldKing" at index 11. scene.game.menuCanvas should be scene.buttons.menuCanvas. Calling Build twice should give two scenes whose objects are all distinct, which shows the private fields belong to each build.

What the file produces stays the same: the same objects, names, layers, colliders, positions, active flags and field values, created in the same order. Only the structure of Build changes, so no caller needs to change.

@@ -25,6 +25,22 @@
 	public Camera mainCamera;
 	public Camera itemListCamera;
 	public GameObject hintCanvas;
+
+	// What more than one part of Build wires together. Host reads none of these, so they stay
+	// private, and each Build gets its own.
+	HintManager hintManager;
+	GameObject shadowManager;
+	Camera itemCanvasCamera;
+	GameObject gameCanvas;
+	GameObject turnL;
+	GameObject turnR;
+	GameObject zoomD;
+	GameObject textBox;
+	Text text;
+	GameObject closeButton;
+	GameObject menuCanvas;
+	GameObject startCanvas;
+	GameObject teleScop;
 
 	// Camera poses, as GameSystem's setCamera calls give them.
 	static readonly float[] gramophoneView = { 17.03f, 1.63f, -1.6f, 0f, 0f, 0f };
@@ -113,18 +129,36 @@
 	/// <summary>Loads the game scene: the objects of the scene before are unloaded.</summary>
 	public static GameScene Build()
 	{
-		// Comes first, so the objects made below belong to the loaded scene and only those of the
-		// scene before are unloaded.
+		// Comes first, so the objects that the parts below make belong to the loaded scene and
+		// only those of the scene before are unloaded.
 		SceneManager.LoadScene("GameScene");
 		GameScene scene = new GameScene();
-
-		// Services
-		scene.eventSystem = Make("EventSystem").AddComponent<EventSystem>();
+		// Each part makes its objects in the order given here and reads only what the parts
+		// before it filled in, so the order of these calls matters.
+		scene.BuildServices();
+		scene.BuildCameras();
+		scene.BuildCanvases();
+		scene.BuildGameSystem();
+		scene.BuildRoom0();
+		scene.BuildRoom1();
+		scene.BuildRoom2();
+		scene.BuildRoom3();
+		scene.BuildRoom4();
+		scene.BuildLights();
+		scene.BuildItemList();
+		scene.BuildItemCanvas();
+		scene.Connect();
+		return scene;
+	}
+
+	void BuildServices()
+	{
+		eventSystem = Make("EventSystem").AddComponent<EventSystem>();
 		GameObject soundObject = Make("SoundManager");
 		soundObject.AddComponent<AudioSource>();
-		scene.sound = soundObject.AddComponent<SoundManager>();
-		Placeholders(scene.sound, name => new AudioClip(name));
-		scene.sound.slider = Make("SESlider").AddComponent<Slider>();
+		sound = soundObject.AddComponent<SoundManager>();
+		Placeholders(sound, name => new AudioClip(name));
+		sound.slider = Make("SESlider").AddComponent<Slider>();
 		GameObject slider = Make("Slider");
 		// The Slider sits on the same object as the SliderScript that points to it. Host's "slide
 		// Slider V" and "slide SESlider V" find these two by name and set their value.
@@ -134,55 +168,62 @@
 		Make("FadeManager").AddComponent<FadeManager>();
 		Make("AdMobManager").AddComponent<AdMobManager>();
 		Make("AdfurikunMovieRewardUtility").AddComponent<AdfurikunMovieRewardUtility>();
-		GameObject shadowManager = Make("ShadowManager");
+		shadowManager = Make("ShadowManager");
 		shadowManager.AddComponent<DynamicShadowProjector.DrawTargetObject>();
-		HintManager hintManager = Make("HintManager").AddComponent<HintManager>();
-
-		// Cameras
-		scene.mainCamera = MakeCamera("Main Camera", new Vector3());
+		hintManager = Make("HintManager").AddComponent<HintManager>();
+	}
+
+	void BuildCameras()
+	{
+		mainCamera = MakeCamera("Main Camera", new Vector3());
 		// Camera.main looks for this tag, and Host's tap projects through Camera.main whenever the
 		// item canvas is not visible.
-		scene.mainCamera.gameObject.tag = "MainCamera";
+		mainCamera.gameObject.tag = "MainCamera";
 		// The item models below stand at (0, 47.434, 5): five units ahead of this camera and 2.566
 		// below it.
-		scene.itemListCamera = MakeCamera("itemListCamera", new Vector3(0, 50, 0));
+		itemListCamera = MakeCamera("itemListCamera", new Vector3(0, 50, 0));
 		// The inspection models stand at (11.58, 25.355, -2.07), 0.43 straight ahead of this
 		// camera on its centre line. Host's tap uses this camera while the item canvas is visible.
-		Camera itemCanvasCamera = MakeCamera("ItemCanvasCamera", new Vector3(11.58f, 25.355f, -2.5f));
-
-		// Canvases and buttons
-		GameObject gameCanvas = Make("GameCanvas");
-		GameObject turnL = Make("TurnLBtn", gameCanvas);
-		GameObject turnR = Make("TurnRBtn", gameCanvas);
-		GameObject zoomD = Make("ZoomDBtn", gameCanvas);
-		GameObject textBox = Make("TextBox", gameCanvas);
-		Text text = Label("Text", textBox);
-		GameObject closeButton = Make("CloseButton", gameCanvas);
+		itemCanvasCamera = MakeCamera("ItemCanvasCamera", new Vector3(11.58f, 25.355f, -2.5f));
+	}
+
+	void BuildCanvases()
+	{
+		gameCanvas = Make("GameCanvas");
+		turnL = Make("TurnLBtn", gameCanvas);
+		turnR = Make("TurnRBtn", gameCanvas);
+		zoomD = Make("ZoomDBtn", gameCanvas);
+		textBox = Make("TextBox", gameCanvas);
+		text = Label("Text", textBox);
+		closeButton = Make("CloseButton", gameCanvas);
 		// These start inactive. Host's Screen reports the menu or the hint only once menuCanvas or
 		// hintCanvas is active.
-		GameObject menuCanvas = Make("MenuCanvas", null, false);
-		GameObject startCanvas = Make("StartCanvas", null, false);
-		GameObject teleScop = Make("TeleScop", null, false);
-		scene.hintCanvas = Make("HintCanvas", null, false);
-		GameObject hintText = Make("HintText", scene.hintCanvas);
+		menuCanvas = Make("MenuCanvas", null, false);
+		startCanvas = Make("StartCanvas", null, false);
+		teleScop = Make("TeleScop", null, false);
+		hintCanvas = Make("HintCanvas", null, false);
+		GameObject hintText = Make("HintText", hintCanvas);
 		hintText.AddComponent<Text>();
 		// Both sit on the inactive menuCanvas, so the engine runs neither Start nor Update for
 		// them until the menu shows. Host's Press still calls their button methods directly.
-		scene.titleBack = menuCanvas.AddComponent<TitleBackBtnObject>();
-		scene.review = menuCanvas.AddComponent<ReviewBtnObject>();
-		scene.share = gameCanvas.AddComponent<SocialConnector.ShareSystem>();
+		titleBack = menuCanvas.AddComponent<TitleBackBtnObject>();
+		review = menuCanvas.AddComponent<ReviewBtnObject>();
+		share = gameCanvas.AddComponent<SocialConnector.ShareSystem>();
 		GameObject moviepopObject = Make("Moviepop");
-		scene.moviepop = moviepopObject.AddComponent<Moviepop>();
-		scene.moviepop.hintCanvas = scene.hintCanvas;
-		scene.moviepop.HintText = hintText;
-		scene.moviepop.hintManager = hintManager;
-
-		GameSystem game = scene.game = Make("GameSystem").AddComponent<GameSystem>();
-		ButtonObject buttons = scene.buttons = Make("ButtonObject").AddComponent<ButtonObject>();
+		moviepop = moviepopObject.AddComponent<Moviepop>();
+		moviepop.hintCanvas = hintCanvas;
+		moviepop.HintText = hintText;
+		moviepop.hintManager = hintManager;
+	}
+
+	void BuildGameSystem()
+	{
+		game = Make("GameSystem").AddComponent<GameSystem>();
+		buttons = Make("ButtonObject").AddComponent<ButtonObject>();
 		buttons.turnLBtn = turnL;
 		buttons.turnRBtn = turnR;
 		buttons.zoomDBtn = zoomD;
-		buttons.mainCamera = scene.mainCamera.gameObject;
+		buttons.mainCamera = mainCamera.gameObject;
 		buttons.GameSystem = game;
 		buttons.menuCanvas = menuCanvas;
 		buttons.TextBox = textBox;
@@ -191,6 +232,10 @@
 		game.roomObjects = new[] { Make("Room0", new Vector3(16.5f, 0, 0)), Make("Room1", new Vector3(20f, 0, 0)), Make("Room2", new Vector3(8f, 0, 0)), Make("Room3", new Vector3(26.6f, 0, 0)) };
 		// Room 4 is kept apart from the four-room roomObjects array.
 		game.room04Object = Make("Room4", new Vector3(26.7f, 0, 3f));
+	}
+
+	void BuildRoom0()
+	{
 
 		// Room 0: door, gramophone with the phone dial and the King inside, red statue
 		game.openDoorObj = Make("Door", new Vector3(15.99f, 1.63f, 0.4f), 8, 0.3f);
@@ -213,6 +258,10 @@
 		game.getKingObj = Make("King", new Vector3(16.85f, 1f, 1f), 10, 0.04f);
 		game.RedStatue = Make("RedStatue", new Vector3(17.1f, 0.55f, 1.4f), 8, 0.12f);
 		Make("Poster", View(posterView, 0, 0, 1.2f), 8, 0.15f);
+	}
+
+	void BuildRoom1()
+	{
 
 		// Room 1: upper cabinet with the dishes, cutlery plate, lower cabinet with drawers, key plate and yellow statue, clock
 		game.CabinetTopDoor00 = Make("CabinetTopDoor00", new Vector3(19.25f, 2.3f, 1f), 8, 0.12f);
@@ -257,6 +306,10 @@
 		// Starts inactive on the same spot as instance_35.
 		game.setScrew01 = Make("Screw01", View(clockView2, 0.08f, -0.05f, 1f), 12, 0.02f, null, false);
 		game.TrunkKey = Make("TrunkKey", View(clockView2, 0, -0.15f, 1f), 11, 0.02f, null, false);
+	}
+
+	void BuildRoom2()
+	{
 
 		// Room 2: green statue, glass case with its buttons and pendants, the clues on the wall and the table
 		Make("StatuePainting", View(statuePaintingView, 0, 0, 1.4f), 8, 0.15f);
@@ -272,6 +325,10 @@
 		game.GlassCaseButton03 = glassButton[3];
 		game.getClover = Make("Clover", new Vector3(7.95f, 1.5f, 1f), 10, 0.03f);
 		game.getDiamond = Make("Diamond", new Vector3(8.05f, 1.5f, 1f), 10, 0.03f);
+	}
+
+	void BuildRoom3()
+	{
 
 		// Room 3: chess painting with what lies behind it, chess board, the sliding bookshelf with music box and blue statue
 		game.ChessPaintings = Make("ChessPaintings", new Vector3(25.81f, 2.05f, 1.2f), 8, 0.2f);
@@ -312,6 +369,10 @@
 		Make("CandleStand00", View(candleStand00View, -0.12f, 0, 0.8f), 8, 0.05f, game.Bookshelf);
 		Make("CandleStand01", View(candleStand01View, 0, 0, 0.8f), 8, 0.05f, game.Bookshelf);
 		Make("WallCube03", new Vector3(27.95f, 1.4f, 1f), 8, 0.2f);
+	}
+
+	void BuildRoom4()
+	{
 
 		// Room 4: trunk with its cover and code buttons, the Queen by the record, sword and memo
 		Make("Trunk", new Vector3(25.66f, 0.9f, 4.1f), 8, 0.15f);
@@ -324,7 +385,10 @@
 		Make("Record", View(recordView, 0, -0.2f, 0.92f), 8, 0.08f);
 		Make("Sword", View(swordView, 0, 0, 1.5f), 8, 0.1f);
 		Make("Memo", View(memoView, 0, 0, 1f), 8, 0.1f);
-
+	}
+
+	void BuildLights()
+	{
 		// Statue lights and materials
 		foreach (FieldInfo field in typeof(GameSystem).GetFields())
 		{
@@ -338,15 +402,19 @@
 		}
 		// Runs after the lights and fills only the fields of type Material.
 		Placeholders(game, name => new Material(name));
-
+	}
+
+	// The item list and the item canvas both follow this order, so in each, index 4 is Pipe and
+	// index 11 is GoldKing. Several of these names repeat objects in the rooms. Among same-named
+	// colliders, Host's Touch picks the nearest one inside the 1280 by 720 screen of the camera
+	// it uses. So "item King" reaches the list model, and "tap King" reaches the one the current
+	// view shows.
+	static readonly string[] items = { "Bishop", "Knife00", "Clover", "Diamond", "Pipe", "PartsKey", "CloverKey", "Queen", "Screw01", "TrunkKey", "King", "GoldKing" };
+
+	void BuildItemList()
+	{
 		// Item list: a model per item (layer 9) seen by itemListCamera along the foot of the screen, and a highlight per slot
-		ItemListObject itemList = scene.itemList = Make("ItemList").AddComponent<ItemListObject>();
-		// Both lists below follow this order, so in each, index 4 is Pipe and index 11 is
-		// GoldKing. Several of these names repeat objects in the rooms. Among same-named
-		// colliders, Host's Touch picks the nearest one inside the 1280 by 720 screen of the
-		// camera it uses. So "item King" reaches the list model, and "tap King" reaches the one
-		// the current view shows.
-		string[] items = { "Bishop", "Knife00", "Clover", "Diamond", "Pipe", "PartsKey", "CloverKey", "Queen", "Screw01", "TrunkKey", "King", "GoldKing" };
+		itemList = Make("ItemList").AddComponent<ItemListObject>();
 		itemList.itemListItems = new GameObject[items.Length];
 		// Every list model stands at the same point, with a 0.25 collider.
 		for (int i = 0; i < items.Length; i++) itemList.itemListItems[i] = Make(items[i], new Vector3(0, 47.434f, 5f), 9, 0.25f);
@@ -358,9 +426,12 @@
 			itemList.itemPanels[i] = Make("ItemLight" + i, new Vector3(-2f + i, 47.434f, 5f));
 			Make("Item_Panel" + (i + 1), gameCanvas);
 		}
-
+	}
+
+	void BuildItemCanvas()
+	{
 		// Item inspection: a model per item (layer 16) on the stage that ItemCanvasCamera sees
-		ItemCanvasObject itemCanvas = scene.itemCanvas = Make("ItemCanvas").AddComponent<ItemCanvasObject>();
+		itemCanvas = Make("ItemCanvas").AddComponent<ItemCanvasObject>();
 		itemCanvas.panelItems = new GameObject[items.Length];
 		// Every inspection model stands at one point ahead of ItemCanvasCamera, on layer 16 with a
 		// 0.03 collider.
@@ -391,7 +462,10 @@
 		itemCanvas.hintManager = hintManager;
 		// The item list and the item canvas each hold the other's object.
 		itemList.itemCanvas = itemCanvas.gameObject;
-
+	}
+
+	void Connect()
+	{
 		// GameSystem gets the same canvases, text box and hint manager that ButtonObject and
 		// ItemCanvasObject hold.
 		game.btnObject = buttons;
@@ -404,7 +478,6 @@
 		game.startCanvas = startCanvas;
 		game.TeleScopObject = teleScop;
 		game.hintManager = hintManager;
-		return scene;
 	}
 
 	static GameObject Piece(string name, GameObject square, float height, bool active)
